The battery probe sends its request to each candidate interface only once. If the device drops that one frame, for example while waking up, the rest of the candidate's time share goes on waiting for an answer that never comes. Callers should be able to ask for the request to be repeated at a chosen interval within the same share. Callers who don't ask must see today's behaviour.

Today each candidate gets one `stream.Write` of the request, and the loop after it only reads. Every read waits at most 250 ms and the loop runs until `deadlineMilliseconds`, so a lost request turns the whole share into silence. With one candidate and 3000 ms left at elapsed 0, that is a single request followed by about twelve empty reads. A wireless device that is asleep when the frame arrives is probably the typical victim, and a second request inside the same share would give it another chance.

I make this an option, because some devices may not tolerate repeated frames and that has to be checked per model. `resendAfterMilliseconds` goes last in the parameter list and defaults to 0, meaning never. The battery provider that calls `TryReadSample` passes its arguments by position up to the token, so it still compiles and still sends one request. Probing the candidate list a second time would be the other route, but it would reopen every interface and change how the time is shared out. Repeating inside the read loop leaves the shares as they are.

The trigger is time since the last request, not a count of read timeouts. An interface that keeps sending unrelated reports never times out a read, yet it may still have missed the request. The check runs between reads, so a repeat can come up to one read wait late. Given 600, one candidate, 3000 ms left at elapsed 0 and reads that use their full wait, the loop passes 250 and 500 and repeats at 750, then at 1500 and 2250: four requests where the present lines send one. If the first of three candidates has a 1000 ms share, it gets one repeat at 750 and listens until 1000.

The repeat must not stretch the share, so its write uses the same bounded wait as a read: 250 ms at most, less near the deadline, never below 1 ms. At elapsed 900 with a deadline of 1000 that gives 100. I note the time before writing, so a write that times out is not retried on the very next pass. Such a timeout should not end the candidate's turn either, since the first request may still be answered; the write therefore sits in the inner `try`, where a `TimeoutException` just leads to the next pass. Any other failure still leaves that `try`. `checkCancellation` runs before each repeat, because a pause that begins mid-probe should stop further writes. Each repeat logs the same message as the first request.

Tests should use a fake clock and a scripted stream. With the default, exactly one write happens. With 600, the writes fall at 0, 750, 1500 and 2250. A stream that answers only after its second request yields a sample, a repeat whose write times out still lets a later reply match, and a cancelling callback prevents the repeat. The default path should also read the clock as often as before, which is why the request time and the deadline share one reading.

@@ -28,7 +28,10 @@
         CancellationToken cancellationToken,
         Action<string> logCallback,
         out ProbeResult? sample,
-        ProbeOptions? parse = null)
+        ProbeOptions? parse = null,
+        // Repeats the request when no reply has parsed this long after the last one. Zero or less
+        // sends it once. It is checked between reads, so a repeat can be up to one read wait late.
+        int resendAfterMilliseconds = 0)
     {
         sample = null;
         parse ??= FrameDecoder.TryParseSample;
@@ -62,22 +65,34 @@
                     break;
                 }
                 var request = FrameDecoder.BuildRequest(stream.PrependId);
-                logCallback($"{StringTable.CachedString5222()}{candidate.Path}{StringTable.GetString3224()}{(stream.PrependId ? 1 : 0)}{StringTable.LookupString3329()}{request.Length}{StringTable.GetString3261()}{Convert.ToHexString(request)}");
+                var requestMessage = $"{StringTable.CachedString5222()}{candidate.Path}{StringTable.GetString3224()}{(stream.PrependId ? 1 : 0)}{StringTable.LookupString3329()}{request.Length}{StringTable.GetString3261()}{Convert.ToHexString(request)}";
+                logCallback(requestMessage);
                 // The write may wait at most 1000 ms, or less if less budget remains.
                 stream.Write(request, Math.Min(1000, Remaining()));
                 // Each candidate gets an equal share of what is left. With 3 candidates and 3000
                 // ms left, the first gets 1000 ms. If it gives up at 400 ms elapsed, the next gets
                 // 2600 / 2 = 1300 ms.
-                var deadlineMilliseconds = elapsedMilliseconds() + Remaining() / (ordered.Length - index);
+                var requestedAtMilliseconds = elapsedMilliseconds();
+                var deadlineMilliseconds = requestedAtMilliseconds + Remaining() / (ordered.Length - index);
+                // Each read or repeated request waits at most 250 ms, and less near the deadline.
+                // The minimum wait is 1 ms, so a zero or negative wait is never passed. This lets
+                // the token be checked between reads.
+                int NextWait() => Math.Max(1, (int)Math.Min(250L, Math.Min(Remaining(), deadlineMilliseconds - elapsedMilliseconds())));
                 while (Remaining() > 0 && elapsedMilliseconds() < deadlineMilliseconds)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
-                        // Each read waits at most 250 ms, and less near the deadline. The minimum
-                        // wait is 1 ms, so a zero or negative wait is never passed. This lets the
-                        // token be checked between reads.
-                        var received = stream.Read(Math.Max(1, (int)Math.Min(250L, Math.Min(Remaining(), deadlineMilliseconds - elapsedMilliseconds()))));
+                        if (resendAfterMilliseconds > 0 && elapsedMilliseconds() - requestedAtMilliseconds >= resendAfterMilliseconds)
+                        {
+                            checkCancellation();
+                            // The time is noted before the write, so a write that times out is not
+                            // tried again on the very next pass.
+                            requestedAtMilliseconds = elapsedMilliseconds();
+                            logCallback(requestMessage);
+                            stream.Write(request, NextWait());
+                        }
+                        var received = stream.Read(NextWait());
                         cancellationToken.ThrowIfCancellationRequested();
                         var matched = parse(received, stream.PrependId, out var percent, out var charging, out var rawState);
                         // When the parse fails, percent, rawState and charging hold the parser's
@@ -94,6 +109,8 @@
                     }
                     catch (TimeoutException)
                     {
+                        // Neither a read nor a repeated request that times out ends this
+                        // candidate's turn. Only the deadline does.
                     }
                 }
             }
